On the computer detail page, live state stops for good as soon as the event stream ends, whether the connection dropped or the server closed it. The page then shows the last known state as if it were current. Live state should resume by itself while the page stays on that computer, including anything that changed during the gap, and stop trying when the server refuses the request or rejects the computer.

Once the detail is loaded, the page takes its summary from it and starts WatchAsync as a fire-and-forget task. That method swallows both OperationCanceledException and RpcException and then returns. For cancellation this is right, because the page has moved on. For an RpcException it means that one broken stream ends live updates until the page is reloaded, and nothing tells the user. A stream that completes without any exception has the same effect, since the method simply runs off its end.

I want a loop around the watch rather than a loop inside it. WatchAsync already does one job well: follow a single stream until it ends for whatever reason. A separate FollowAsync can call it, wait five seconds, read the computer's detail again, and watch once more. The fresh read matters because subscribing again may deliver only later events; a change that happened during the outage would otherwise stay invisible until the next one. I only replace the summary from that read, as live events do, and leave the inventory model alone.

Take a stream that fails with StatusCode.Unavailable while the summary shows the computer online, and suppose the computer goes offline during the outage. Today the catch ends the method and the page keeps showing it online. With the loop, the page waits five seconds and asks for the detail; if that also gives Unavailable, it waits another five and asks again without opening a stream in between. When the read succeeds, the offline summary is rendered and watching resumes. Holding the watch back until a read has succeeded is deliberate: otherwise the stream could recover first and the missed change would be skipped.

Some failures will not heal by waiting. If the read gives InvalidArgument, which is probably how the service reports an unknown computer, or PermissionDenied or Unauthenticated, the loop returns and the last summary stays on the page, as it does now after a failure. The decision rests on the read and not on the stream's own status, so a server that allowed the read but always refused the stream would be asked every five seconds. Both calls probably need the same permission, so I accept that. Cancellation needs care too: the read could finish just as the user moves to another computer, so I check the token before assigning, or the old computer's summary could land on the new page.

Tests should use a fake directory client. One stream that throws Unavailable and one that completes normally should each lead to a second read and a second watch, with the new summary rendered. A read that fails once should be repeated before any new watch. InvalidArgument should end the attempts, and disposing the page during the wait should produce no further calls. The five-second wait is real time, so those tests need a generous timeout.

@@ -49,8 +49,8 @@
             _model = new InventoryModel(detail);
             _summary = detail.Summary;
 
-            // Live state without a refresh.
-            _ = WatchAsync(Id, _cts.Token);
+            // Live state without a refresh, resumed if the event stream drops.
+            _ = FollowAsync(Id, _cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -82,6 +82,47 @@
         }
         catch (Exception ex) when (ex is OperationCanceledException or RpcException)
         {
+            // This stream is over; FollowAsync decides whether to open another.
+        }
+    }
+
+    /// <summary>
+    /// Keeps live state going while the page shows this computer. Each time the event stream ends, the
+    /// current state is read again before watching resumes, so changes made during the gap are not lost.
+    /// </summary>
+    async Task FollowAsync(string id, CancellationToken ct)
+    {
+        await WatchAsync(id, ct);
+
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                var detail = await Directory.GetComputerDetailAsync(id, ct);
+
+                // The page may have moved to another computer while the read was finishing.
+                ct.ThrowIfCancellationRequested();
+                _summary = detail.Summary;
+                StateHasChanged();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (RpcException ex) when (ex.StatusCode is StatusCode.InvalidArgument
+                or StatusCode.PermissionDenied or StatusCode.Unauthenticated)
+            {
+                // Waiting will not change the answer.
+                return;
+            }
+            catch (RpcException)
+            {
+                // Still unreachable — wait again rather than watch from a stale state.
+                continue;
+            }
+
+            await WatchAsync(id, ct);
         }
     }
 
